Paging through a mail folder and reading on in it with the longer-lived reader must describe the same message the same way. Today each spells out for itself which folder kinds hold the user's own mail and how table rows become mail rows, so a change to one can silently miss the other. State this once for both, with the rows callers get unchanged.

Both readers end in the same step. They decide whether the folder holds the user's own mail by comparing `kind` with Sent, Drafts and Outbox, then project the lookups from `TableBlocks` through `ReadMailRow`. The two copies of the `own` expression are identical, and the projections differ only in block size, cancellation token and whether previews are wanted. The `own` flag matters beyond a label: the row code sets `IsUnread` to `!own && AsBool(get("UnRead"))`. If someone adds a folder kind to one copy and forgets the other, the same message can show as unread in a page and as read from the reader.

I want one private method, `MailRowsFrom`, that takes the opened table, its columns and the folder kind, works out `own`, and returns the projected rows. The three real differences stay as arguments. A smaller step would be to share only the test for own mail, but then the projection, with its row of string arguments, still stands twice. A larger step would move the column setup and the sort in as well. I leave those with the callers: the page explains its own block size and ordering there, and the new method can simply keep whatever order the table already has.

The delicate point is laziness. `ReadMailPage` hands the rows to `MailPaging.Cut`, while `OpenMailReader` gives them to a `MailFolderReader` that enumerates after the method has returned. The shared method therefore must not materialise anything; it returns the `Select` over `TableBlocks` directly, as both callers do now. Its comment says that the table has to outlive the enumeration. The reader keeps passing `CancellationToken.None` and `previews: false`, and its comment about why stays beside that call. The new method is an instance method, so it makes no assumption about whether `ReadMailRow` is static.

Two inputs show that results hold. For a Drafts folder, both present copies give `own` as true, and the shared expression gives true for either caller. For an Archive folder, both give false, and so does the shared one. With `take` at 20, the page computes `blockRows` as the smaller of 21 and `MailBlockRows`, and that same value reaches `TableBlocks` through the new parameter. The reader still asks for `MailBlockRows`.

The store id, folder id and time column are all strings, so the compiler cannot catch a swap between them. I keep their order the same in the new method as in the `ReadMailRow` call. A test should read one folder through both entry points, for each kind, and check that the rows agree on ids, time and unread state, with Sent, Drafts and Outbox never unread. It should also confirm that opening the reader fetches no block until its rows are enumerated. Both probably need a stand-in for the Outlook table, since the method works on the interop type directly.

@@ -454,15 +454,11 @@
                 // One more row than the step takes, only to know whether a
                 // next page exists.
                 var blockRows = Math.Min(take + 1, MailBlockRows);
-                // Sent, Drafts and Outbox rows are marked as the user's own mail; other kinds,
-                // Inbox and Archive included, are not.
-                var own = kind == MailFolderKind.Sent || kind == MailFolderKind.Drafts
-                          || kind == MailFolderKind.Outbox;
                 // The rows are lazy: blocks of min(take + 1, MailBlockRows) rows are fetched only
                 // as MailPaging.Cut enumerates them. For example, take 20 asks for blocks of 21
                 // rows when MailBlockRows is larger.
-                var rows = TableBlocks(table, columns, blockRows, cancellationToken).Select(
-                    get => ReadMailRow(get, storeId, folderEntryId, timeColumn, own, previews));
+                var rows = MailRowsFrom(table, columns, blockRows, storeId, folderEntryId,
+                    timeColumn, kind, previews, cancellationToken);
                 // Cut must finish reading the rows before it returns, because the finally below
                 // releases the table they are read from.
                 return MailPaging.Cut(rows, shown, take);
@@ -515,12 +511,10 @@
                 }
                 var columns = AddMailRowColumns(table, timeColumn, previews: false);
                 table.Sort("[" + timeColumn + "]", true);
-                var own = kind == MailFolderKind.Sent || kind == MailFolderKind.Drafts
-                          || kind == MailFolderKind.Outbox;
                 // CancellationToken.None is used because the rows are read after this method has
                 // returned; each block holds MailBlockRows rows, and previews are left out.
-                var rows = TableBlocks(table, columns, MailBlockRows, CancellationToken.None).Select(
-                    get => ReadMailRow(get, storeId, folderEntryId, timeColumn, own, previews: false));
+                var rows = MailRowsFrom(table, columns, MailBlockRows, storeId, folderEntryId,
+                    timeColumn, kind, previews: false, CancellationToken.None);
                 return new MailFolderReader(folderEntryId, folder, table, rows);
             }
             catch (Exception ex)
@@ -616,6 +610,22 @@
             }
 
             return previews;
+        }
+
+        // Turns an opened folder table into mail rows, in the table's own
+        // order. Nothing is read until the caller enumerates, so the table
+        // must stay alive until then.
+        private IEnumerable<MailRow> MailRowsFrom(
+            Microsoft.Office.Interop.Outlook.Table table, IReadOnlyList<string> columns, int blockRows,
+            string storeId, string folderEntryId, string timeColumn, MailFolderKind kind,
+            bool previews, CancellationToken cancellationToken)
+        {
+            // Sent, Drafts and Outbox rows are marked as the user's own mail; other kinds,
+            // Inbox and Archive included, are not.
+            var own = kind == MailFolderKind.Sent || kind == MailFolderKind.Drafts
+                      || kind == MailFolderKind.Outbox;
+            return TableBlocks(table, columns, blockRows, cancellationToken).Select(
+                get => ReadMailRow(get, storeId, folderEntryId, timeColumn, own, previews));
         }
 
         // Reads a table in blocks of rows; each row is handed back as a
